Writing a report to Excel goes cell by cell, with several calls into the Excel process for each one, so a report with thousands of rows takes far longer than it should. Excel is also started, hidden, before the report contents are worked out. If anything then fails, for example the save, an invisible Excel process stays behind with an unsaved workbook.

Make the export quick for large reports, and never leave a hidden Excel running after a failure. The original error must still reach the caller. Sheet layout, values, file naming and showing the saved workbook stay as they are.

I start with how WriteToExcel works today. It creates an Excel.ApplicationClass as its first action, adds a workbook, takes the first sheet, and then walks the data with a one-based row cursor. Every value goes through Cell, which fetches sheet.Cells, indexes it for one Range and sets Value2. Excel runs in its own process, so each of those three steps is a cross-process call.

The cost therefore grows with rows times columns. Take a data table of 5000 rows and 20 columns: the data alone is 100000 cells, so about 300000 calls, before the heading, the column names and the signatures. The work in each call is trivial; the crossing is what costs. Nothing on the C# side of the loop can be tuned enough to matter while the number of crossings stays the same.

The second problem has the same root, the order of the work. Excel is already running, and hidden, while the code is still reading tables and formatting strings. If a column is missing, if Excel rejects a value, or if book.SaveAs fails because the disk is full, the exception leaves the method and excel.Visible is never set. The user then has a process without a window, holding an unsaved workbook, and no obvious way to close it. Every repeated attempt can add another.

Both point to the same shape: first lay the sheet out in memory as a list of rows, then work out the file name, and only then start Excel, pass it the rows in large rectangles, save and show. Value2 on a Range accepts a two-dimensional object array, so one assignment can carry a whole block. Failures in the data then happen before there is any process to leak, and the part that does hold a process becomes short enough to guard with one try.

I considered keeping the cursor and only switching off screen updating. The instance is hidden anyway, so that would gain little, and the crossings would remain. Writing the table as a block while leaving the heading and the signatures on Cell would help speed, but it would keep two ways of writing and leave the data work mixed with the live process. A list of rows serves all the parts equally, and the row number simply becomes the position in the list.

The layout has to come out exactly as before, so I check it on a small case. Suppose data1 has two filled columns, data has three columns and two rows, and both signatures are present. Today the cursor puts the heading on rows 1 and 2, skips row 3, puts the column names on row 4 and the data on rows 5 and 6, then jumps by two, so the signatures land on rows 8 and 9. In the list the heading is two entries, then an empty one, the names, two data rows, an empty one and the two signatures: nine entries, the signatures at 8 and 9 again. That is thirteen Cell calls today and one block of nine rows by three columns afterwards.

For the large case I cap a block at 1000 rows. With one heading row, 5000 data rows and no signatures, the list holds 5004 entries: heading, gap, names, data and the trailing gap. That makes six blocks, each needing a handful of calls, in place of hundreds of thousands. One single array would need even fewer, but a very large report would then have to be marshalled in one piece, and I prefer a bounded size. The exact figure is a judgement, not a measured optimum.

Rows in the list have different lengths, while a block is rectangular. I take the longest row as the width and leave the rest of each shorter row null. The workbook is new, so a null written there falls on a cell that is already empty. If no row has any cell at all, which is possible when data1 has a row of empty values and there is no table, the width is zero and there is nothing to write. I have to return early then, because a range ending at column zero is invalid.

Block assignment has one trap that single cells avoid: older Excel versions refuse an array element that is a string longer than 911 characters. A long comment in a report would work today and fail afterwards. Byte arrays are another odd case, since an array nested in an array element is not what Value2 takes for one cell. I leave both kinds out of the block and write them with Cell after it, which is how every value is written now. The order matters, because the block would otherwise overwrite them with null. So Cell stays, and its comment has to say what it is now for.

DBNull is turned into null today at the moment a data cell is written, and that conversion has to move into the layout. ItemArray gives me a fresh array for each row, so I can replace DBNull there without touching the caller's table. Dates, numbers and strings that look like numbers or formulas go through Value2 in both forms, and Excel probably interprets an array element just as it does a single value. That is worth checking on a real installation, with a date, a text such as 007 and a decimal.

On failure I set DisplayAlerts to false, so that quitting does not stop at a question about the unsaved workbook in a window nobody sees, and then call Quit. The instance was created in this method, so closing it cannot affect any workbook the user has open elsewhere. Afterwards I release the sheet, the workbook and the application. The small temporary Range objects are left to the garbage collector, so the process may linger briefly after Quit, but it no longer stays for the life of the program.

The clean-up must not hide the reason for the failure. If Excel itself has died, Quit throws a COMException of its own, so I catch that, write it to the debug log and let the first error continue with a bare throw. Callers then receive the same exception as now. On success nothing is closed: the workbook is saved first and then shown, and it stays open for the user.

The method remains public and static with the same two parameters and the same return value. A report form elsewhere calls it with a data set and a code and stores the returned file name, so that has to keep compiling and behaving the same. The one visible shift in timing is that the file name is now settled before the sheet is filled. GetUtcAppendedFileName presumably puts the current time into the name, so that time will be a little earlier than it would be today.

A test should pin down the sheet for a known data set: heading, gap, column names, data, gap and signatures on the rows worked out above, with a DBNull cell left empty. A second should cross a block boundary, say with 1001 data rows, and check the last row, since an off-by-one would show there. A third should include a text of 912 characters next to short ones and confirm that all of them arrive. The failure path can be tried by making the save impossible, then checking that the error still arrives and that no additional Excel process remains.

@@ -3,7 +3,8 @@
  * settings into a DataSet and turns its "obj" rows into common parameters, trees and filters. Draw
  * then puts one editor per item on the form. SaveVariant and ExecuteReport read the editors back
  * into m_controls, save the chosen variant and ask the server for report data, which WriteToExcel
- * writes to a workbook. An instance built with an empty gateLink keeps no state of its own and
+ * lays out as rows and then writes to a workbook in blocks. An instance built with an empty
+ * gateLink keeps no state of its own and
  * forwards its properties and both public actions to the report already attached to the form.
  * Calls must run in this order: getReportControls, then Draw, then the editor-based methods.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Allabex.Reports;
@@ -38,6 +40,18 @@
         /// the invariant culture, so a date survives the round trip unchanged.
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Number of sheet rows sent to Excel in one call. It bounds the size of the array that is
+        /// marshalled to the Excel process at once.
+        /// </summary>
+        private const int BlockRows = 1000;
+
+        /// <summary>
+        /// Longest text that every Excel version accepts as an element of an array of values.
+        /// Longer texts are written to their cells one at a time.
+        /// </summary>
+        private const int MaxBlockText = 911;
 
         /// <summary>
         /// Parameters are added to this form, and the result file name is stored on it.
@@ -497,48 +511,88 @@
         /// <returns>Имя файла книги</returns>
         public static string WriteToExcel(DataSet data, string code)
         {
+            // The rows and the file name are ready before Excel starts, so a failure in the data
+            // cannot leave an Excel process behind.
+            List<object[]> rows = LayOutRows(data, code);
+            string file = ResultFile(data.Tables["c_nastr"], code);
             // Starts a new Excel instance with a new workbook and writes only to its first sheet.
             var excel = new Excel.ApplicationClass();
-            Excel.Workbook book = excel.Workbooks.Add(Type.Missing);
-            var sheet = (Excel.Worksheet)book.Worksheets.get_Item(1);
+            Excel.Workbook book = null;
+            Excel.Worksheet sheet = null;
+            try
+            {
+                book = excel.Workbooks.Add(Type.Missing);
+                sheet = (Excel.Worksheet)book.Worksheets.get_Item(1);
+                WriteRows(sheet, rows);
+                book.SaveAs(file);
+                // The workbook is saved first and then shown. The Excel instance is left open for
+                // the user.
+                excel.Visible = true;
+            }
+            catch
+            {
+                // The instance is normally still hidden here, so the user could not close it.
+                CloseExcel(excel, book, sheet);
+                throw;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Lays the sheet out in memory: the item at index i holds the cells of sheet row i + 1,
+        /// starting from column A. An empty array is an empty row.
+        /// </summary>
+        private static List<object[]> LayOutRows(DataSet data, string code)
+        {
             DataTable nastr = data.Tables["c_nastr"];
             DataTable head = data.Tables["data1"];
-            // A one-based row cursor that advances as each block is written.
-            int row = 1;
+            var rows = new List<object[]>();
             if (head != null && head.Rows.Count > 0)
             {
                 // Each non-empty column of the first data1 row gets its own row in column A.
                 // Without data1 rows, only the report code is written.
                 foreach (DataColumn column in head.Columns)
                     if (!Misc.IsStringEmpty(head.Rows[0][column]))
-                        Cell(sheet, row++, 1, head.Rows[0][column]);
+                        rows.Add(new object[] { head.Rows[0][column] });
             }
             else
-                Cell(sheet, row++, 1, code);
+                rows.Add(new object[] { code });
             // Leaves one empty row before the table. For example, two header rows put the column
             // names on row 4.
-            row++;
+            rows.Add(new object[0]);
             DataTable table = data.Tables["data"];
             if (table != null)
             {
-                for (int c = 0; c < table.Columns.Count; c++)
-                    Cell(sheet, row, c + 1, table.Columns[c].ColumnName);
+                var names = new object[table.Columns.Count];
+                for (int c = 0; c < names.Length; c++)
+                    names[c] = table.Columns[c].ColumnName;
+                rows.Add(names);
                 foreach (DataRow r in table.Rows)
                 {
-                    row++;
-                    for (int c = 0; c < table.Columns.Count; c++)
-                        Cell(sheet, row, c + 1, r[c] is DBNull ? null : r[c]);
+                    // ItemArray returns a new array, so the table itself is not changed.
+                    object[] cells = r.ItemArray;
+                    for (int c = 0; c < cells.Length; c++)
+                        if (cells[c] is DBNull)
+                            cells[c] = null;
+                    rows.Add(cells);
                 }
                 // Leaves one empty row after the last data row, so the signatures start two rows
                 // below it.
-                row += 2;
+                rows.Add(new object[0]);
             }
             if (nastr != null)
                 foreach (string[] sign in new[] { new[] { "Boss_FIO", "Руководитель" }, new[] { "Buh_FIO", "Главный бухгалтер" } })
                     foreach (DataRow r in nastr.Select(string.Format("Nastr='{0}'", sign[0])))
                         if (!Misc.IsStringEmpty(r["Value"]))
-                            Cell(sheet, row++, 1, string.Format("{0} ____________ {1}", sign[1], r["Value"]));
-
+                            rows.Add(new object[] { string.Format("{0} ____________ {1}", sign[1], r["Value"]) });
+            return rows;
+        }
+
+        /// <summary>
+        /// Full name of the workbook file in the REPORTS folder. nastr may be null.
+        /// </summary>
+        private static string ResultFile(DataTable nastr, string code)
+        {
             string name = code;
             // The file name comes from the templName setting without its extension, or else from
             // the report code.
@@ -552,15 +606,83 @@
             // Warning 612, the obsolete-member warning, is suppressed only around this call.
             string file = Utils.GetUtcAppendedFileName(Path.Combine(folder, name + ".xls"));
 #pragma warning restore 612
-            book.SaveAs(file);
-            // The workbook is saved first and then shown. The Excel instance is left open for the
-            // user.
-            excel.Visible = true;
             return file;
         }
 
         /// <summary>
-        /// Row and column are one-based Excel indexes. Value2 writes the raw value.
+        /// Writes the rows to the sheet from cell A1 down, BlockRows rows per call. Every call goes
+        /// to another process, so the number of calls decides how long a large report takes.
+        /// </summary>
+        private static void WriteRows(Excel.Worksheet sheet, List<object[]> rows)
+        {
+            int width = 0;
+            foreach (object[] cells in rows)
+                width = Math.Max(width, cells.Length);
+            // Without a single cell there is no range to write to.
+            if (width == 0)
+                return;
+            for (int first = 0; first < rows.Count; first += BlockRows)
+            {
+                int count = Math.Min(BlockRows, rows.Count - first);
+                // Rows shorter than the block are padded with nulls, which leave the cells empty.
+                var block = new object[count, width];
+                for (int r = 0; r < count; r++)
+                {
+                    object[] cells = rows[first + r];
+                    for (int c = 0; c < cells.Length; c++)
+                        if (!NeedsOwnCell(cells[c]))
+                            block[r, c] = cells[c];
+                }
+                sheet.get_Range(sheet.Cells[first + 1, 1], sheet.Cells[first + count, width]).Value2 = block;
+                // Must follow the block, which would otherwise overwrite these cells with nulls.
+                for (int r = 0; r < count; r++)
+                {
+                    object[] cells = rows[first + r];
+                    for (int c = 0; c < cells.Length; c++)
+                        if (NeedsOwnCell(cells[c]))
+                            Cell(sheet, first + r + 1, c + 1, cells[c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a value that Excel may not accept as an element of a block: a long text or an
+        /// array.
+        /// </summary>
+        private static bool NeedsOwnCell(object value)
+        {
+            var text = value as string;
+            return text != null ? text.Length > MaxBlockText : value is Array;
+        }
+
+        /// <summary>
+        /// Closes an Excel instance whose workbook could not be completed. book and sheet are null
+        /// when the failure came before they were created.
+        /// </summary>
+        private static void CloseExcel(Excel.Application excel, Excel.Workbook book, Excel.Worksheet sheet)
+        {
+            try
+            {
+                // Without this Excel would ask about the unsaved workbook.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            catch (COMException ex)
+            {
+                // The caller rethrows the error that stopped the report, so this one is only logged.
+                ClientLogger.Debug(string.Format("Ошибка закрытия Excel: {0}", ex.Message));
+            }
+            finally
+            {
+                foreach (object com in new object[] { sheet, book, excel })
+                    if (com != null)
+                        Marshal.ReleaseComObject(com);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value that cannot be part of a block. Row and column are one-based Excel
+        /// indexes. Value2 writes the raw value.
         /// </summary>
         private static void Cell(Excel.Worksheet sheet, int row, int column, object value)
         {
